The animated resize on forms always grows or shrinks from the top-left corner, because only the size is animated and the location never changes. A dialog that expands to show more detail drifts off-centre, and a form docked at the right or bottom of the screen cannot grow toward the free side. I want to choose which point of the form stays fixed while AnimationBy and AnimationTo run. I also want to animate position and size together toward a target rectangle. The default must behave exactly as it does now.

Today the size animation captures four numbers when AnimationBy is called: the start height and width and the requested height and width deltas. It then stores the start time and enables the timer. The Tick handler turns elapsed time into a fraction, passes it through the tween method and assigns Size. Nothing in that path reads or writes Left or Top, so the form's top-left corner is the implicit anchor of every run. A negative delta pulls the right and bottom edges in. A positive one pushes them out.

Windows Forms gives no way to resize "around" another point through Size alone. Keeping the centre or the bottom-right corner fixed means the location has to move by the matching amount on every frame. A caller cannot do this from outside today. The only hooks are SizeAnimationBegin and SizeAnimationEnd, and no per-frame event exists. Moving the form only after the run ends would look like a jump.

I will make the animation state describe bounds rather than size. Two more start values (the initial Left and Top) and two more deltas (for X and Y) sit next to the existing four fields. A general AnimationBoundsBy(x, y, width, height) captures all eight and starts the run. AnimationBoundsTo(Rectangle) converts an absolute target rectangle into those deltas against the current Left, Top, Width and Height. AnimationBy keeps its signature. It now asks a new WindowSizeAnimationAnchor property, a ContentAlignment, how much the location must move for the requested size change, and then delegates.

I chose ContentAlignment over a pair of custom enums or two booleans. It already lives in System.Drawing, which the file imports. Its nine values match the nine anchor points a user would name, and the designer already has an editor for it. The offset rule is small. The left column, top row and any value outside the nine give zero. The centre column and middle row give the negated half delta, computed as -(delta / 2) so the integer division truncates before negation. The right column and bottom row give the full negated delta. The default is TopLeft, set in the constructor like the other defaults and declared through DefaultValue, so the designer does not serialize it.

Existing callers must see exactly what they see now. With TopLeft both location deltas are zero. The per-frame write goes through a small ApplyAnimatedBounds helper, which assigns Size alone whenever both location deltas are zero, as the Tick handler does today. Only when a location delta exists does it assign Bounds, in one call. Keeping the Size-only path matters for more than equivalence: during a top-left run the user can still drag the form, and later frames do not pull it back. Assigning Bounds unconditionally would snap the form back to the captured start location on every tick.

When the location does move, setting Left or Top and then Size as separate steps would produce two window moves per tick. One frame would show the new position with the old size. Bounds sets both at once, so a centred grow looks symmetric on every frame.

The end condition stays as it is. The run still finishes when the tween output passes 0.995, and at that moment every value snaps to start plus full delta. That snap matters more now that four values are truncated independently. An odd width delta under a centre anchor truncates the X offset and the width separately on intermediate frames, and only the snap guarantees the final rectangle is exact. Intermediate frames use the same cast-to-int rule the size already uses, so the location also truncates toward zero.

Here is one example. A 300 by 250 form sits at (100, 100), the anchor is MiddleCenter, and AnimationTo(500, 250) is called. AnimationTo computes a width delta of 200 and a height delta of 0. Under the current lines the form keeps its location, and the right edge travels from 400 to 600. Under the new lines the X delta is -(200 / 2) = -100 and the Y delta is 0. At tween output 0.5 the frame is X = 100 + (int)(0.5 * -100) = 50 with width 300 + 100 = 400, so the centre stays at 250. After the snap the bounds are (0, 100, 500, 250), and the centre is still at 250.

Here is a second example, with an odd delta. Under MiddleCenter a width delta of 201 gives an X delta of -100. The form gains 100 pixels on the left and 101 on the right. A delta of -201 gives an X delta of 100. With BottomRight and AnimationBy(0, -80), the Y delta is 80. The top edge moves down by 80 and the height shrinks by 80, so the bottom edge does not move.

The guard against re-entry moves into AnimationBoundsBy. A call while the timer is enabled is still ignored rather than restarted. The all-zero test now covers the four deltas together, so a pure move such as AnimationBoundsBy(50, 0, 0, 0) counts as a real run. AnimationBy with both size deltas zero produces zero offsets under every anchor, because each offset is a fraction of its own size delta. Such a call still does nothing and raises no events, as the current comment promises.

The anchor is read once, when the run starts, and the resulting deltas are stored in fields. Changing WindowSizeAnimationAnchor during a run therefore has no effect until the next one. This matches how the start size and deltas already stay fixed for the whole run. The events keep their names, SizeAnimationBegin and SizeAnimationEnd, and fire for bounds runs too. Renaming them would break subscribers, and "size animation" is still an accurate enough description of the feature.

Several comments describe the state as size-only and name AnimationBy as the place that stores the start time. The file header, the timer property's summary, the field summaries, the start-time field's summary and the OnSizeAnimationEnd summary all need rewording to say AnimationBoundsBy and bounds. Otherwise they become false once AnimationBy delegates.

Tests should pin several things. First, a default-anchor AnimationTo leaves Location untouched and ends at the requested size. Second, a MiddleCenter AnimationTo from (100, 100, 300, 250) to width 500 ends at (0, 100, 500, 250), and its intermediate frames keep the centre within a pixel. Third, a BottomRight shrink keeps Right and Bottom fixed. Fourth, AnimationBoundsTo to an arbitrary rectangle ends exactly on it and raises SizeAnimationEnd once. Fifth, AnimationBoundsBy with four zeros raises no Begin event. Sixth, a second call during a run is still ignored.

@@ -1,13 +1,15 @@
 /*
  * Extends the Windows Forms Form with several independent helpers. They cover one-call task
  * dialogs for information, error, stop, question and retry prompts, an optional fade effect, a DWM
- * glass background, an animated resize driven by a timer and a tween algorithm, receipt of
- * single-instance command lines through WM_COPYDATA, and filtered file or folder drop. The dialog
- * helpers all funnel into TaskDialog.Show; the shorter overloads build content with string.Format
- * and take a default title from SR. The resize animation shares state between AnimationBy and the
- * timer's Tick handler: AnimationBy records the start size, delta and start time, and Tick reads
- * them on every frame until the run ends. Drop support keeps AllowDrop in step with the file and
- * folder flags and filters dropped paths before raising FileSystemDroped.
+ * glass background, an animated resize or move driven by a timer and a tween algorithm, receipt
+ * of single-instance command lines through WM_COPYDATA, and filtered file or folder drop. The
+ * dialog helpers all funnel into TaskDialog.Show; the shorter overloads build content with
+ * string.Format and take a default title from SR. The bounds animation shares state between
+ * AnimationBoundsBy and the timer's Tick handler: AnimationBoundsBy records the start bounds,
+ * deltas and start time, and Tick reads them on every frame until the run ends. AnimationBy and
+ * AnimationTo turn a size change into location and size deltas according to the configured
+ * anchor. Drop support keeps AllowDrop in step with the file and folder flags and filters dropped
+ * paths before raising FileSystemDroped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
         {
             WindowSizeAnimationTimeLength = DEFAULTTIMELENGTH;
             WindowSizeAnimationInterval = DEFAULTINTERVAL;
+            WindowSizeAnimationAnchor = ContentAlignment.TopLeft;
         }
         #endregion
 
@@ -572,8 +575,8 @@
         private Timer _windowSizeTimer;
         /// <summary>
         /// Built on first use with the stored interval and a single Tick handler. The handler reads
-        /// _windowSizeAnimationBegin.Value, so the timer may only be enabled after AnimationBy has
-        /// stored a start time.
+        /// _windowSizeAnimationBegin.Value, so the timer may only be enabled after AnimationBoundsBy
+        /// has stored a start time.
         /// </summary>
         private Timer WindowSizeTimer
         {
@@ -591,20 +594,28 @@
                             WindowSizeAnimationTweenMethod.GetPosition(
                                 (DateTime.Now.Ticks - _windowSizeAnimationBegin.Value.Ticks) / (double)TimeSpan.TicksPerMillisecond / WindowSizeAnimationTimeLength);
                         // The run ends only when the tween output passes 0.995, not when the
-                        // elapsed time reaches the length. At that point the size snaps to the
+                        // elapsed time reaches the length. At that point the bounds snap to the
                         // exact target, because the truncating branch below could stop short, for
                         // example 0.995 times a delta of 200 gives 199.
                         if (progress > 0.995)
                         {
-                            Size = new Size(_windowSizeAnimationInitialW + _windowSizeAnimationWidth, _windowSizeAnimationInitialH + _windowSizeAnimationHeight);
+                            ApplyAnimatedBounds(
+                                _windowSizeAnimationInitialX + _windowSizeAnimationX,
+                                _windowSizeAnimationInitialY + _windowSizeAnimationY,
+                                _windowSizeAnimationInitialW + _windowSizeAnimationWidth,
+                                _windowSizeAnimationInitialH + _windowSizeAnimationHeight);
                             OnSizeAnimationEnd();
                         }
                         else
                         {
-                            // Intermediate sizes truncate toward zero. With a start width of 400,
+                            // Intermediate values truncate toward zero. With a start width of 400,
                             // a delta of 200 and progress 0.5, the width becomes 500; with a delta
-                            // of -200 it becomes 300. Height is computed the same way.
-                            Size = new Size(_windowSizeAnimationInitialW + (int)(progress * _windowSizeAnimationWidth), (int)(_windowSizeAnimationHeight * progress) + _windowSizeAnimationInitialH);
+                            // of -200 it becomes 300. Height and location are computed the same way.
+                            ApplyAnimatedBounds(
+                                _windowSizeAnimationInitialX + (int)(progress * _windowSizeAnimationX),
+                                _windowSizeAnimationInitialY + (int)(progress * _windowSizeAnimationY),
+                                _windowSizeAnimationInitialW + (int)(progress * _windowSizeAnimationWidth),
+                                (int)(_windowSizeAnimationHeight * progress) + _windowSizeAnimationInitialH);
                         }
                     };
                 }
@@ -614,10 +625,34 @@
         }
 
         /// <summary>
+        /// Writes one frame. When the run has no location delta only Size is assigned, so a form
+        /// anchored at its top-left corner can still be moved by the user during the run; otherwise
+        /// Bounds is assigned in one call so location and size change together, without a frame in
+        /// which only one of them has been updated.
+        /// </summary>
+        private void ApplyAnimatedBounds(int x, int y, int width, int height)
+        {
+            if (_windowSizeAnimationX == 0 && _windowSizeAnimationY == 0)
+                Size = new Size(width, height);
+            else
+                Bounds = new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
         /// 获取或设置窗体变化动画的播放总时长(单位：毫秒)
         /// </summary>
         [DefaultValue(DEFAULTTIMELENGTH)]
         public int WindowSizeAnimationTimeLength { get; set; }
+
+        /// <summary>
+        /// 获取或设置尺寸变化动画时保持不动的位置(默认为左上角)
+        /// </summary>
+        /// <remarks>
+        /// Read once when AnimationBy starts a run; changing it during a run affects only the next
+        /// one. Values outside the nine alignments behave like TopLeft.
+        /// </remarks>
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment WindowSizeAnimationAnchor { get; set; }
 
         /// <summary>
         /// 获取或设置窗体变化动画的播放间隔(单位：毫秒)
@@ -641,15 +676,19 @@
         }
 
         /// <summary>
-        /// Start size and requested delta captured by AnimationBy. The Tick handler computes every
-        /// frame from these, so they stay fixed for the whole run.
-        /// </summary>
+        /// Start bounds and requested deltas captured by AnimationBoundsBy. The Tick handler
+        /// computes every frame from these, so they stay fixed for the whole run.
+        /// </summary>
+        private int _windowSizeAnimationInitialX;
+        private int _windowSizeAnimationInitialY;
         private int _windowSizeAnimationInitialH;
         private int _windowSizeAnimationInitialW;
+        private int _windowSizeAnimationX;
+        private int _windowSizeAnimationY;
         private int _windowSizeAnimationHeight;
         private int _windowSizeAnimationWidth;
         /// <summary>
-        /// Null whenever no run is active: set by AnimationBy and cleared by OnSizeAnimationEnd.
+        /// Null whenever no run is active: set by AnimationBoundsBy and cleared by OnSizeAnimationEnd.
         /// </summary>
         private DateTime? _windowSizeAnimationBegin;
         private int _windowSizeAnimationInterval;
@@ -677,7 +716,8 @@
 
         /// <summary>
         /// Stops the timer and clears the start time before raising SizeAnimationEnd. A handler may
-        /// therefore start another run at once, because AnimationBy then sees the timer disabled.
+        /// therefore start another run at once, because AnimationBy or AnimationBoundsBy then sees
+        /// the timer disabled.
         /// </summary>
         public void OnSizeAnimationEnd()
         {
@@ -695,8 +735,19 @@
         public void AnimationTo(int width, int height)
         {
             // Converts the target into deltas from the current size; a 300-wide form asked for
-            // width 500 gets a width delta of 200.
+            // width 500 gets a width delta of 200. AnimationBy then applies the anchor.
             AnimationBy(width - Width, height - Height);
+        }
+
+        /// <summary>
+        /// 开始位置与尺寸变化的动画，变化到指定的绝对位置与尺寸。
+        /// </summary>
+        /// <param name="bounds">需要变化到的绝对位置与尺寸</param>
+        public void AnimationBoundsTo(Rectangle bounds)
+        {
+            // Converts the target rectangle into deltas from the current bounds; the anchor is not
+            // used because the target location is given explicitly.
+            AnimationBoundsBy(bounds.X - Left, bounds.Y - Top, bounds.Width - Width, bounds.Height - Height);
         }
 
         /// <summary>
@@ -706,17 +757,80 @@
         /// <param name="height">需要变化相对高度差，注意高度小于0时是变小而不是变大</param>
         public void AnimationBy(int width, int height)
         {
+            // The anchor decides which point of the form stays put. With TopLeft the location
+            // deltas are zero and only the size changes; with MiddleCenter a width delta of 200
+            // moves the left edge by -100 so the form grows on both sides. A zero size delta in
+            // both directions gives zero location deltas, so AnimationBoundsBy ignores the call.
+            var anchor = WindowSizeAnimationAnchor;
+            AnimationBoundsBy(GetAnchorOffsetX(anchor, width), GetAnchorOffsetY(anchor, height), width, height);
+        }
+
+        /// <summary>
+        /// 开始位置与尺寸变化的动画，变化指定的相对位置差与宽高差。
+        /// </summary>
+        /// <param name="x">需要变化的相对水平位置差</param>
+        /// <param name="y">需要变化的相对垂直位置差</param>
+        /// <param name="width">需要变化相对宽度差，注意宽度小于0时是变小而不是变大</param>
+        /// <param name="height">需要变化相对高度差，注意高度小于0时是变小而不是变大</param>
+        public void AnimationBoundsBy(int x, int y, int width, int height)
+        {
             // A call during an active run is ignored rather than restarting it. A zero delta in
-            // both directions does nothing and raises no events.
-            if (WindowSizeTimer.Enabled || (width == 0 && height == 0)) return;
+            // all four values does nothing and raises no events.
+            if (WindowSizeTimer.Enabled || (x == 0 && y == 0 && width == 0 && height == 0)) return;
+            _windowSizeAnimationInitialX = Left;
+            _windowSizeAnimationInitialY = Top;
             _windowSizeAnimationInitialH = Height;
             _windowSizeAnimationInitialW = Width;
+            _windowSizeAnimationX = x;
+            _windowSizeAnimationY = y;
             _windowSizeAnimationHeight = height;
             _windowSizeAnimationWidth = width;
             // The start time is stored before the timer is enabled, because the first Tick reads
             // it.
             _windowSizeAnimationBegin = DateTime.Now;
             OnSizeAnimationBegin();
+        }
+
+        /// <summary>
+        /// Horizontal location delta that keeps the anchor column fixed: none for the left column,
+        /// half the width delta (truncated, then negated) for the centre, all of it for the right.
+        /// </summary>
+        private static int GetAnchorOffsetX(ContentAlignment anchor, int widthDelta)
+        {
+            switch (anchor)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return -(widthDelta / 2);
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return -widthDelta;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Vertical location delta that keeps the anchor row fixed: none for the top row, half the
+        /// height delta (truncated, then negated) for the middle, all of it for the bottom.
+        /// </summary>
+        private static int GetAnchorOffsetY(ContentAlignment anchor, int heightDelta)
+        {
+            switch (anchor)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return -(heightDelta / 2);
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return -heightDelta;
+                default:
+                    return 0;
+            }
         }
         #endregion
 
